Let a localized text take another localized text as the value of a placeholder. Today replacement values go in as finished strings, so a caller that wants a translated building or item name inside a sentence must translate it beforehand, and that wording stays fixed when the text is refreshed. Callers should be able to give a text identifier for a placeholder and have it translated on every refresh. The latest value given for a placeholder wins, and assigning a whole replacement table starts afresh. An exported VO should carry the current wording. Existing plain replacements must behave as they do now.

The component holds one text identifier and one Hashtable of replacements, and on refresh it hands both to Localize.Text. The identifier is translated at that moment, but the values in the table are whatever strings the callers put there. The sentence is therefore localized lazily, while the words inserted into it are fixed early. That mismatch is the gap I want to close.

It matters because many placeholders in a game like this stand for names that are translated too. Callers already fill placeholders such as {TIER}, {PLAYERLEVEL} and {PLAYERNAME} through AddReplacement, and numbers or player names are fine as finished strings. A building name is not: the caller has to call Localize itself, at a time when translations are loaded, and repeat that whenever the text should be refreshed. The component is the natural owner of that work, since it already does exactly this for its main identifier.

Take a sentence whose wording is "{BUILDING} is ready" and a name stored under building_barracks with the wording "Barracks". With the present code, AddReplacement("{BUILDING}", "Building_Barracks") puts the raw identifier into the table, and assuming Localize.Text inserts values verbatim, the player reads "Building_Barracks is ready". With the new method, AddTextReplacement("{BUILDING}", "Building_Barracks") keeps the identifier aside, looks up building_barracks during the refresh and passes "Barracks" on, so the result is "Barracks is ready". If the translation of that key later becomes "Kaserne", the next UpdateText picks it up without the caller doing anything.

The first design question is where the identifiers live. Putting a marker object into the existing table is tempting, because then everything travels together. But I do not know that Localize.Text accepts values other than strings, and the comment in AddReplacement says the table may be the very object a VO handed over. Markers would leak into the VO and into anything else that reads it. A separate Dictionary from key to text identifier avoids both problems, at the cost of one more import.

The second question is when to translate. Doing it inside AddTextReplacement would just move the early lookup from the caller into the component, and the wording would still go stale. So the method only stores the identifier and calls UpdateText, and a private helper, GetEffectiveReplacements, does the lookups each time it is asked. It works on a copy of the plain table, never on the table itself, so a VO that shares the table does not find translated names appearing in it. When no identifiers are registered the helper returns the plain table as it is, which means existing callers pass the same object to Localize.Text as before.

Each inserted text is looked up with the plain replacements at hand. A name whose own wording contains {TIER} can then be filled from the same table as the sentence. It does not get the other identifier-based values, and that is deliberate: otherwise the result would depend on the order of the dictionary, and two texts referring to each other could go round in circles. One level of nesting covers the need and stays predictable. Identifiers are lowercased before the lookup, just as the main one is, because the translation keys have to be lowercase.

Precedence between the two kinds needs a clear rule, and the latest call for a key winning is the least surprising one. When an identifier is given for a key that already has a plain value, the copy is overwritten with the translated wording, while the plain table keeps its entry. When a plain value is given afterwards, AddReplacement removes the identifier for that key, so the plain value shows. A null key still throws ArgumentNullException from the Hashtable indexer before the dictionary is touched.

Assigning Replacements deserves thought, since some views set a table and then set the text identifier, as the building info dialog does with its title. Such a view clearly means to describe a new text from scratch, so identifiers left over from the previous one must not survive. I turn the automatic property into one with a backing field whose setter clears them. Loading from a VO goes through the same setter, so it gets the same treatment, and a short comment there says so because it is not obvious from the assignment.

That setter brings one trap. AddReplacement creates the table on demand when it is null, and if it kept doing so through the property, adding the first plain value would wipe identifiers registered for other keys. It therefore writes the backing field directly. A caller that first registers {BUILDING} by identifier and then adds {TIER} as "3" ends up with both, which is the case most likely to break if someone later tidies that line.

Exporting to a VO is the one place where something is lost. The VO initializer fills only a TextId and a Replacements table, and I do not want to widen that type for this. The exported table therefore contains the wording as translated at that moment, and whoever loads the VO gets a finished string for that placeholder. Without identifiers the VO receives the same table object as today, so sharing between component and VO is unchanged for current uses.

Two smaller cases are settled in the helper. GetAsVO can be called before translations are loaded, so the helper checks Localize.IsInitialized itself and falls back to the plain table rather than asking for a lookup that cannot succeed. The identifiers stay registered, so a later refresh or export still resolves them. A null or empty identifier becomes an empty string, so the placeholder vanishes instead of causing a failed lookup or a null reference on ToLower.

A test should pin down the sentence example, including a second UpdateText after the translation changes. It should check that the plain table is untouched after an identifier is added, that the latest call wins in both directions, and that a first plain value leaves identifiers for other keys alone. Assigning Replacements, even to null, should drop the identifiers. Finally, GetAsVO should return the same table object when only plain values exist, and a separate one holding "Barracks" when an identifier is registered.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using com.elroria.actionRTS.localization.vos;
 using Core.Localization;
 using Hashtable = System.Collections.Hashtable;
@@ -20,10 +21,28 @@
 		private Text TextField;
 
 		/// <summary>
-		/// Gets or sets the replacements.
+		/// Gets or sets the plain replacements. Assigning a table starts afresh, so replacements
+		/// added by text identifier are dropped.
 		/// </summary>
 		/// <value>The replacements.</value>
-		public Hashtable Replacements { get; set; }
+		public Hashtable Replacements {
+			get { return PlainReplacements; }
+			set
+			{
+				PlainReplacements = value;
+				TextIdReplacements.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The replacements whose values are inserted as they are.
+		/// </summary>
+		private Hashtable PlainReplacements;
+
+		/// <summary>
+		/// The replacements whose values are text identifiers, translated on every update.
+		/// </summary>
+		private readonly Dictionary<string, string> TextIdReplacements = new Dictionary<string, string>();
 
 		/// <summary>
 		/// The text identifier.
@@ -72,7 +91,7 @@
 			{
 				// The key is lowercased before lookup, so keys in the translation data must be
 				// lowercase.
-				TextField.text = Localize.Text (TextId.ToLower (), this.Replacements);
+				TextField.text = Localize.Text (TextId.ToLower (), GetEffectiveReplacements ());
 			}
 		}
 
@@ -85,12 +104,29 @@
 		{
 			if (Replacements == null)
 			{
-				Replacements = new Hashtable();
+				// Not set through the property, which would drop the text identifiers of other keys.
+				PlainReplacements = new Hashtable();
 			}
 
 			// An existing key is overwritten. The table may be the same object a VO handed over in
 			// LoadFromVO, so the VO sees the change too.
 			Replacements[key] = value;
+
+			// The latest call for a key wins.
+			TextIdReplacements.Remove(key);
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Adds a replacement whose value is itself a localized text. It is translated on every
+		/// update and may use the plain replacements in its own wording.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="textId">Text identifier of the value.</param>
+		public void AddTextReplacement(string key, string textId)
+		{
+			// Kept apart from Replacements, because that table may be shared with a VO.
+			TextIdReplacements[key] = textId;
 			UpdateText();
 		}
 
@@ -107,6 +143,7 @@
 			if (textVO != null)
 			{
 				TextId = textVO.TextId;
+				// This also drops the text identifier replacements of the previous text.
 				Replacements = textVO.Replacements;
 				UpdateText();
 			}
@@ -120,8 +157,32 @@
 			return new TextLocalizeVO
 			{
 				TextId = TextId,
-				Replacements = Replacements
+				// The VO gets the current wording of replacements added by text identifier.
+				Replacements = GetEffectiveReplacements()
 			};
+		}
+
+		/// <summary>
+		/// Gets the plain replacements together with the translated text identifier replacements.
+		/// </summary>
+		private Hashtable GetEffectiveReplacements()
+		{
+			if (TextIdReplacements.Count == 0 || !Localize.IsInitialized)
+			{
+				return Replacements;
+			}
+
+			// Work on a copy, so that a table shared with a VO keeps its content.
+			Hashtable result = Replacements == null ? new Hashtable() : new Hashtable(Replacements);
+			foreach (KeyValuePair<string, string> entry in TextIdReplacements)
+			{
+				// Only the plain replacements are passed on, so texts cannot refer to each other
+				// in circles.
+				result[entry.Key] = string.IsNullOrEmpty(entry.Value)
+					? string.Empty
+					: Localize.Text(entry.Value.ToLower(), Replacements);
+			}
+			return result;
 		}
 
 		protected void Reset()
